The guided design tests cover one branch of each path. The wizard is only driven to a two-pass flowsheet, and the single-pass two-stage choice is never taken or calculated. The expert routine is only checked where a small flow forces a recycle, never where the asked recovery should be kept. The wizard test also does not check the stages each pass ends up with. Finally, the page-driving harness lets surplus page actions go unnoticed. Cover these branches and make surplus actions fail the test, so regressions in the guided paths are caught.

Run hooks Application.Idle and hands each newly shown modal dialog the next entry of pages. Explorer and message boxes are closed, CalcErrors is closed and not recorded, and Simulator is left alone. Its own comment says the actions must match the dialogs in number and order, "or the index runs past the array". That covers only one direction of mismatch. With too few actions, pages[page++] throws. With too many, the command simply returns and nobody looks at page again.

Most callers do compare the shown list afterwards, so a missing dialog usually shows up there. It does not in every case. Simulator and Explorer are recorded without taking an action, and the calculation run in the wizard test passes no actions and ignores the returned list. An action that never ran is a silent gap in what the test believes it exercised. It costs nothing to state it directly.

So after the try/finally I assert that page equals pages.Length. The finally block has already removed the handler, so this cannot leak into later tests. If a page throws, the exception propagates before the assertion, which keeps the original failure visible. Then I fix the comment that only mentions running past the array, and the summary, because Run now also fails.

Checking the existing callers against the new assertion: the wizard test passes six actions for six page dialogs. The Back test passes five and all are used, the last one ending on btnExit. The auto-design test passes four for ProjectInfo, WaterAnalysisForm, ExpertDesign and ROElementData, and Simulator and Explorer take none. The calculation run passes zero. In each case page ends at pages.Length, so no current test changes outcome.

The larger gap is coverage of the wizard. FlowSheetConfiguration offers radTwoPass and radTwoStage, since both are clicked in the tests today. Only the two-pass choice is driven through to a flowsheet and a calculation. The two-stage choice appears only in the Back test, which exits before any design exists. The single-pass branch is probably the more common one in practice, and its flowsheet and element page differ from two-pass: there should be no pass 2 tab to switch to, and no second RO block.

Driving the wizard a second time means repeating the six-action list, the 220 product flow and the six-type assertion of shown. Copying that block would make the two tests drift apart. So I pull it into a static Wizard helper that takes the main window, the project name, the name of the flowsheet radio button and the element page action. It runs the wizard through Run and asserts the six dialog types. The two-pass test becomes a call to it, passing the existing lambda that fills both tabs. I keep the lambda's comment but drop "six actions for six dialogs", because the count now lives in the helper.

I considered making Run itself take a flowsheet option, but Run serves both paths and also the calculation command. Wizard-specific knowledge belongs in a wizard helper. I also considered a Theory over radio button names. The two flowsheets need different element page actions and different checks afterwards, though, so two Facts read better.

The new single-pass test calls Wizard with "Single", "radTwoStage" and an element page that fills the two stages of pass 1 with the same "8", "6", "AG-400", "4", "6", "AG-400" that the two-pass test uses, then clicks Next without touching tabPasses. I am assuming that radTwoStage means one pass in two stages. Its name and the fact that it sits beside radTwoPass point that way, but this still has to be checked against the form.

After Application.DoEvents and Flowsheet(main), the test asserts the mirror of the two-pass check. twoPassTSButton is not checked and btnRO2 is not visible. I split these into two Assert.False calls so a failure names which one broke. Then it runs calculateToolStripMenuItem through Run with no actions, just as the two-pass test does.

For the single-pass checks, stream 33 is treated as the product stream in both existing tests, in the wizard test and as the numerator of the recovery in the auto-design test. So the same 49.7 to 50.2 m³/h window applies. For example, 220 entered gives about 49.97 m³/h, as the existing comment works out, and that lies inside the window. I also assert that ROData's pass 1 row has NumBanks 2, that the {1, 2} row of ROElementData holds AG-400, and that ProjectName is "Single".

The two-pass test gains matching stage checks after its ProjectName assertion. NumBanks is 2 for pass 1 and for pass 2, and the {2, 1} element row holds AG-400. The Expert helper already finds ROData by pass number and the auto-design test finds ROElementData by {pass, stage}, so looking up pass 2 the same way should work. These checks pin down that switching to the second tab and filling it actually lands in pass 2 rather than overwriting pass 1. Today the test would not notice that, because the only downstream check is the product flow.

On the expert side, ASmallFlowRunsTheArrayAtHalfRecoveryWithARecycle shows one branch. With 1 / 3600.0 m³/s of product and 75 asked, isRecycle is true and pass 1 Recovery is 50. Nothing pins the other side. At the 50 m³/h the other expert runs use, the routine should keep the asked recovery and add no recycle. The new test repeats the small-flow setup with 50 / 3600.0 and asserts the -1 return the Expert helper already requires. It then asserts that isRecycle is false and Recovery is 75. For the same request, 1 m³/h gives 50 with a recycle and 50 m³/h should give 75 without one. Together the two tests bracket the threshold.

Two edge cases worry me. FlowsheetData.isRecycle is static, and the small-flow test may run first and set it. The assertion is only meaningful if Designs.New or ExpertAsst resets the flag, and I expect ExpertAsst sets it both ways, but that still has to be confirmed. The exact 75 also assumes ROData stores the asked recovery rather than a calculated one. The small-flow test's exact 50 suggests it does. The auto-design test's 74.5 to 75.5 % range applies to calculated streams, not to this setting.

Nothing else outside these tests changes. Start, Close, Flowsheet, Field, Find and Stages come from the statically imported helpers and are called exactly as before. No page texts, defaults or command names are new, except the radio button name radTwoStage, which the Back test already uses.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Gives a command of the main window and fills the dialogs it opens, in turn, with the pages'
 	/// entries; the calculation's errors window is closed, the results too. Gives back the dialogs
-	/// shown.
+	/// shown, and fails when a page action is left unused.
 	/// </summary>
 	static List<Type> Run(ToolStripMenuItem command, params Action<Form>[] pages)
 	{
@@ -45,7 +45,8 @@
 			shown.Add(dialog.GetType());
 			// Explorer and message boxes are closed and Simulator is left alone. Every other
 			// dialog takes the next page action, so the actions must match those dialogs in number
-			// and order, or the index runs past the array.
+			// and order: too few run the index past the array, and too many are caught once the
+			// command returns.
 			if (dialog is Explorer || dialog.GetType().Name.Contains("MessageBox")) dialog.Close();
 			else if (!(dialog is Simulator)) pages[page++](dialog);
 		};
@@ -54,6 +55,8 @@
 		// in finally keeps it from firing in later tests, even when a page throws.
 		try { command.PerformClick(); }
 		finally { Application.Idle -= idle; }
+		// An action left over means a dialog the test expected never took its turn.
+		Assert.Equal(pages.Length, page);
 		return shown;
 	}
 
@@ -73,20 +76,31 @@
 		Next(page);
 	}
 
-	[Fact]
-	public void TheWizardEndsInAFlowsheetWithItsDesignThatCalculates()
-	{
-		MDIParentForm main = Start();
-		// Six actions for six dialogs. The last one fills pass 1's two stages, switches to the
-		// second tab and fills pass 2's stages before moving on.
+	/// <summary>
+	/// Runs the wizard with a project name, the flowsheet radio button of that name and 220 of
+	/// product from the brackish feed, moving past the dosing page; the element page takes the
+	/// given action. Checks that the six wizard dialogs were shown in order.
+	/// </summary>
+	static void Wizard(MDIParentForm main, string name, string flowsheet, Action<Form> elements)
+	{
 		List<Type> shown = Run(Field<ToolStripMenuItem>(main, "wizardTSMenuItem"),
-			page => { Find<TextBox>(page, "txtProjectName").Text = "Wizard"; Next(page); },
-			page => { Find<RadioButton>(page, "radTwoPass").Checked = true; Next(page); },
+			page => { Find<TextBox>(page, "txtProjectName").Text = name; Next(page); },
+			page => { Find<RadioButton>(page, flowsheet).Checked = true; Next(page); },
 			Feed,
 			page => { Find<TextBox>(page, "textProduct").Text = "220"; Next(page); },
 			Next,
+			elements);
+		Assert.Equal(new[] { typeof(ProjectInfo), typeof(FlowSheetConfiguration), typeof(WaterAnalysisForm), typeof(FlowRates), typeof(Dosing), typeof(ROElementData) }, shown);
+	}
+
+	[Fact]
+	public void TheWizardEndsInAFlowsheetWithItsDesignThatCalculates()
+	{
+		MDIParentForm main = Start();
+		// The element page fills pass 1's two stages, switches to the second tab and fills pass
+		// 2's stages before moving on.
+		Wizard(main, "Wizard", "radTwoPass",
 			page => { Stages(page, "8", "6", "AG-400", "4", "6", "AG-400"); Find<TabControl>(page, "tabPasses").SelectedIndex = 1; Stages(page, "4", "6", "AG-400", "2", "6", "AG-400"); Next(page); });
-		Assert.Equal(new[] { typeof(ProjectInfo), typeof(FlowSheetConfiguration), typeof(WaterAnalysisForm), typeof(FlowRates), typeof(Dosing), typeof(ROElementData) }, shown);
 		// Lets the flowsheet window the wizard opened be created before it is looked up.
 		Application.DoEvents();
 		FlowSheetForm flowsheet = Flowsheet(main);
@@ -99,6 +113,33 @@
 		// (about 49.97 m³/h).
 		Assert.InRange(StreamsHelper.GetStreamFlow(33) * 3600f, 49.7f, 50.2f);
 		Assert.Equal("Wizard", WinflowsData.ProjectInfo.Rows[0]["ProjectName"]);
+		// Each pass keeps the two stages filled for it, and pass 2's first stage holds the model
+		// chosen on its own tab.
+		Assert.Equal(2, Convert.ToInt32(WinflowsData.ROData.Rows.Find(1)["NumBanks"]));
+		Assert.Equal(2, Convert.ToInt32(WinflowsData.ROData.Rows.Find(2)["NumBanks"]));
+		Assert.Equal("AG-400", MasterData.Elements.Rows.Find(WinflowsData.ROElementData.Rows.Find(new object[] { 2, 1 })["ElementID"])["strModel"]);
+		Close(main);
+	}
+
+	[Fact]
+	public void TheWizardEndsInASinglePassFlowsheetWithTwoStagesThatCalculates()
+	{
+		MDIParentForm main = Start();
+		// A single pass has no second tab, so only pass 1's two stages are filled.
+		Wizard(main, "Single", "radTwoStage",
+			page => { Stages(page, "8", "6", "AG-400", "4", "6", "AG-400"); Next(page); });
+		// Lets the flowsheet window the wizard opened be created before it is looked up.
+		Application.DoEvents();
+		FlowSheetForm flowsheet = Flowsheet(main);
+		Assert.False(Field<ToolStripButton>(flowsheet, "twoPassTSButton").Checked);
+		Assert.False(Field<Button>(flowsheet, "btnRO2").Visible);
+
+		Run(Field<ToolStripMenuItem>(flowsheet, "calculateToolStripMenuItem"));
+		// The same 220 of product as the two-pass design, near 50 m³/h.
+		Assert.InRange(StreamsHelper.GetStreamFlow(33) * 3600f, 49.7f, 50.2f);
+		Assert.Equal(2, Convert.ToInt32(WinflowsData.ROData.Rows.Find(1)["NumBanks"]));
+		Assert.Equal("AG-400", MasterData.Elements.Rows.Find(WinflowsData.ROElementData.Rows.Find(new object[] { 1, 2 })["ElementID"])["strModel"]);
+		Assert.Equal("Single", WinflowsData.ProjectInfo.Rows[0]["ProjectName"]);
 		Close(main);
 	}
 
@@ -220,4 +261,17 @@
 		// Pass 1 recovery ends at 50 % although 75 % was asked.
 		Assert.Equal(50, Convert.ToDouble(WinflowsData.ROData.Rows.Find(1)["Recovery"]));
 	}
+
+	[Fact]
+	public void AFullFlowKeepsTheAskedRecoveryWithoutARecycle()
+	{
+		Designs.New();
+		Designs.Feed(Designs.BrackishWater);
+		WinflowsData.Dosing.Rows.Add(1, 0, 0, 0);
+		// The request of the small flow above, at the 50 m³/h of the other expert runs.
+		Assert.Equal(-1, ExpertHelper.ExpertAsst(ExpertHelper.nSYSTYPE_UserRecov, 75, 0, 50 / 3600.0, false, -1, 0, 1));
+		Assert.False(FlowsheetData.isRecycle);
+		// Pass 1 keeps the 75 % asked.
+		Assert.Equal(75, Convert.ToDouble(WinflowsData.ROData.Rows.Find(1)["Recovery"]));
+	}
 }
